SysNameFormatMasterCollection can only tell a caller what a sync involves by carrying it out. The scan for adds, replacements, deletions and conflicts sits inside Sync, and the same call goes straight on to apply the results. Callers should be able to ask beforehand, for a given incoming collection and direction, for the same counts Sync would report and the record count expected at the end, with nothing marked, added or saved. As with Sync, both collections may be reloaded from storage. Existing Sync calls must keep their results, progress events and console output.

Sync is one long method with two jobs in it. The first job compares the two sides and fills eight lists: deletes, adds, replacements and conflicts, each for this side and for the incoming side. The second job walks those lists and acts on them, starting with MarkAsDeleted on the rows in ThisDeleteList. Nothing separates the two, so a caller learns the counts only from a SyncStats that comes back after the work is done.

That matters most for deletions. Someone about to import into a project would reasonably want to know that a number of local rows is going to disappear before it happens. Today the lists are local variables, the counts go to the console, and the next statements start applying them. There is no point at which a caller can stop.

The cause is structural, not a wrong comparison, so I leave the scan's rules alone and give the scan a boundary. Sync keeps its checks and its opening progress event, then calls ScanForChanges and hands the result to ApplyPlan. The new public method, PreviewSync, calls the same ScanForChanges and stops there. Because both run one scan, the preview cannot drift away from what Sync does when somebody later changes how rows are compared.

The cheaper option is a boolean on Sync that returns after the counts. I decide against it because a method whose job is to write should not quietly become read-only through an argument, and a preview would then need conflict collections and a ConflictDirective it has no use for. Writing a second, counting-only scan is worse, since two copies of the rules would have to be kept in step by hand.

The lists need to travel between the two halves, so I group them in a small private nested class, SyncPlan, together with the SyncStats the scan fills in. It stays private because its lists hold the collections' own entity objects; exposing them would invite callers to change rows outside Sync. The scan keeps its local lists and names and only packs them up when it returns. The apply steps then read plan.ThisDeleteList and the rest, with loop bodies otherwise as they are.

I carry SyncStats inside the plan instead of passing it into the scan to be filled. I do not want the code to depend on whether that type is a class or a struct. Taking it out of the plan into a local, finishing it and returning that local is correct either way. Sync's early returns still give back the instance it creates at the top.

FinalRecordCount needs some thought, because after a real Sync it is read from the collections once the work is finished, and a preview has no finished collections to read. It has to be worked out from the loaded counts and the list sizes. Only the lists the direction allows may take part: Import and Bidirectional change this side, Export and Bidirectional change the incoming one. Replacements and conflicts do not alter the number of rows on either side.

Take five rows here and four on the incoming side, where the scan puts one row in AddToThisList, two in AddToThatList and nothing in the delete lists. Today the only way to get those figures is to let Sync go on and apply them. With the new code a Bidirectional or Import preview gives 5 + 1 - 0 = 6 as the final count, while an Export preview gives 5, because this side is not touched.

The other case is an empty local side. With zero rows here, twelve on the incoming side and an Export direction, the count here stays 0, so the prediction falls back to the incoming side and gives 12. I keep this fallback because Sync's own final count uses the incoming side when this one ends up empty, and a preview that said 0 would look like a disagreement.

One thing may surprise a reader: the add, delete, replace and conflict counts are list sizes for both sides, even when the direction leaves one side alone. Sync reports them that way, and I make the preview match it instead of filtering, so the two results can be compared field by field. Only the predicted final count takes the direction into account. The summary on the new method says this openly.

Early exits also have to line up. For an import whose incoming LoadAll returns false, Sync returns a SyncStats with only CollectionName set, and the preview does the same. A null incoming collection throws the same NullReferenceException with the same text. The one check the preview cannot mirror is the one for missing conflict collections, as it does not take them; the summary mentions that Sync may still stop there.

A preview is free of writes, but it is not free of effects in memory. The scan reloads both sides, so unsaved edits in either collection are lost, just as they are in a sync. I considered loading fresh collections to avoid that, but any condition a caller has set on Query would then probably be left behind and the preview would describe different rows. For the same reason the preview does not call QueryReset: a Sync that follows should start from the same queries.

Existing callers should see no difference. The import in the system name format form passes a direction, ConflictDirective.Fail and two nulls, and that call compiles and runs as it does now. The console lines keep their order, since the counts are written at the end of the scan and the elapsed scan time immediately after it. The preview writes the counts to the console too, but raises no SyncProgress events. One comment in Sync speaks of GetDictionary being below, which stops being true once the scan has its own method, so I reword it.

Tests should first run a preview against two small stores and then check that both still hold the same rows, tombstones and timestamps. After that they should run Sync with the same direction and compare every count and FinalRecordCount with the preview, once for each of the three directions and with at least one tombstoned row in play. A case with no local rows pins down the fallback, and an import from an empty incoming side pins down the early return. The comparison of FinalRecordCount also checks my assumption that Count leaves out deleted rows once they are saved, which is probably so but is worth having on record.

@@ -3,7 +3,8 @@
  * using tombstone rows that record deleted keys and their dates. Sync loads both sides into key
  * maps and moves tombstoned keys into delete lists. It sorts the remaining keys into add and
  * replace lists by presence and ModifiedOn, applies the lists the direction allows, copies
- * conflicts into the given conflict collections and then saves both sides. Save writes tombstones
+ * conflicts into the given conflict collections and then saves both sides. PreviewSync runs the
+ * same scan and reports its counts without applying or saving anything. Save writes tombstones
  * before entity rows and stamps timestamps except while the sync flag is set. The query object is
  * built lazily and shared until QueryReset clears it.
  */
@@ -93,7 +94,7 @@
 				throw new NullReferenceException("IncomingCollection cannot be null");
 				
 			// For an import the incoming side is loaded first, and a false result from LoadAll
-			// ends the sync; GetDictionary below reloads both sides in every case.
+			// ends the sync; otherwise ScanForChanges reloads both sides through GetDictionary.
 			if (syncDirection == SyncDirection.Import && !IncomingCollection.LoadAll())
 				return syncStatOut;
 			
@@ -107,6 +108,88 @@
 			
 			if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(this.Count, 0, "Beginning Sync Scan"));
 				
+			SyncPlan plan = ScanForChanges(IncomingCollection, syncDirection);
+			Console.WriteLine("Elapsed Time to scan for changes = " + stopWatch.Elapsed.ToString());
+
+			return ApplyPlan(plan, IncomingCollection, syncDirection, conflictHereCollection, conflictThereCollection, stopWatch);
+		}
+
+		/// <summary>
+		/// Reports what Sync would do for the same incoming collection and direction, without
+		/// marking, adding or saving any row and without raising SyncProgress. The counts are the
+		/// list sizes found by the scan, as in Sync, so they are set even for lists the direction
+		/// does not apply; only FinalRecordCount takes the direction into account.
+		/// Both collections are reloaded, so unsaved changes in them are lost, as they are in Sync.
+		/// The queries are not reset, so a Sync that follows starts from the same ones. Sync may
+		/// still stop early if it is asked to copy conflicts and a conflict collection is missing.
+		/// </summary>
+		public SyncStats PreviewSync(SysNameFormatMasterCollection IncomingCollection, SyncDirection syncDirection)
+		{
+			Stopwatch stopWatch = new Stopwatch();
+			stopWatch.Start();
+
+			SyncStats syncStatOut = new SyncStats();
+			syncStatOut.CollectionName = this.es.Destination;
+
+			if (IncomingCollection == null)
+				throw new NullReferenceException("IncomingCollection cannot be null");
+
+			// Sync ends here for an import that finds no incoming rows, so the preview does too.
+			if (syncDirection == SyncDirection.Import && !IncomingCollection.LoadAll())
+				return syncStatOut;
+
+			SyncPlan plan = ScanForChanges(IncomingCollection, syncDirection);
+			stopWatch.Stop();
+
+			syncStatOut = plan.Stats;
+			syncStatOut.FinalRecordCount = plan.PredictFinalCount(this.Count, IncomingCollection.Count, syncDirection);
+			syncStatOut.ElapsedTime = stopWatch.Elapsed;
+			return syncStatOut;
+		}
+
+		/// <summary>
+		/// The result of one scan. The lists hold the collections' own entity objects, so the plan
+		/// is only good until either collection is loaded again.
+		/// </summary>
+		private class SyncPlan
+		{
+			public List<SysNameFormatMaster> ThisDeleteList { get; set; }
+			public List<SysNameFormatMaster> ThatDeleteList { get; set; }
+			public List<SysNameFormatMaster> AddToThisList { get; set; }
+			public List<SysNameFormatMaster> AddToThatList { get; set; }
+			public List<SysNameFormatMaster> ReplaceInThisList { get; set; }
+			public List<SysNameFormatMaster> ReplaceInThatList { get; set; }
+			public List<SysNameFormatMaster> ThisConflictsList { get; set; }
+			public List<SysNameFormatMaster> ThatConflictsList { get; set; }
+			public SyncStats Stats { get; set; }
+
+			/// <summary>
+			/// Works out the FinalRecordCount of a sync from the row counts before it. Only the
+			/// sides the direction changes are adjusted, and the incoming side is used when this
+			/// side would end up empty. Example: 5 rows here with 1 to add and 2 to delete gives 4
+			/// for an import and 5 for an export.
+			/// </summary>
+			public int PredictFinalCount(int hereCount, int thereCount, SyncDirection syncDirection)
+			{
+				if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import)
+					hereCount += AddToThisList.Count - ThisDeleteList.Count;
+
+				if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
+					thereCount += AddToThatList.Count - ThatDeleteList.Count;
+
+				return (hereCount != 0 ? hereCount : thereCount);
+			}
+		}
+
+		/// <summary>
+		/// Reloads both sides and their tombstones and sorts the rows into the lists of a plan.
+		/// Nothing is marked, added or saved here; Sync and PreviewSync share this scan so that
+		/// they always agree.
+		/// </summary>
+		private SyncPlan ScanForChanges(SysNameFormatMasterCollection IncomingCollection, SyncDirection syncDirection)
+		{
+			SyncStats syncStatOut = new SyncStats();
+
 			// build my collections
 			List<SysNameFormatMaster> ThisDeleteList = new List<SysNameFormatMaster>();
 			List<SysNameFormatMaster> ThatDeleteList = new List<SysNameFormatMaster>();
@@ -254,7 +337,29 @@
 			Console.WriteLine("ReplaceInThatList = " + ReplaceInThatList.Count);
 			Console.WriteLine("ConflictsThis = " + ThisConflictsList.Count);
 			Console.WriteLine("ConflictsThat = " + ThatConflictsList.Count);
-			Console.WriteLine("Elapsed Time to scan for changes = " + stopWatch.Elapsed.ToString());
+
+			return new SyncPlan
+			{
+				ThisDeleteList = ThisDeleteList,
+				ThatDeleteList = ThatDeleteList,
+				AddToThisList = AddToThisList,
+				AddToThatList = AddToThatList,
+				ReplaceInThisList = ReplaceInThisList,
+				ReplaceInThatList = ReplaceInThatList,
+				ThisConflictsList = ThisConflictsList,
+				ThatConflictsList = ThatConflictsList,
+				Stats = syncStatOut
+			};
+		}
+
+		/// <summary>
+		/// Carries out a plan made by ScanForChanges: applies the lists the direction allows,
+		/// copies the conflicts and saves both sides. The stopwatch is the one Sync started, so
+		/// ElapsedTime covers the scan as well.
+		/// </summary>
+		private SyncStats ApplyPlan(SyncPlan plan, SysNameFormatMasterCollection IncomingCollection, SyncDirection syncDirection, SysNameFormatMasterCollection conflictHereCollection, SysNameFormatMasterCollection conflictThereCollection, Stopwatch stopWatch)
+		{
+			SyncStats syncStatOut = plan.Stats;
 				
 			// perform the work (enables notifications on the collection) - do this first because these may be used in the 
 			// conflict resolution below
@@ -264,7 +369,7 @@
 			// incoming one.
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import)
 			{
-				foreach (SysNameFormatMaster row in ThisDeleteList)
+				foreach (SysNameFormatMaster row in plan.ThisDeleteList)
 				{
 					SysNameFormatMaster temp = row as SysNameFormatMaster;
 					temp.MarkAsDeleted(); // mark for deletion, we don't actually physically delete from the database in this step
@@ -273,7 +378,7 @@
 				
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
 			{
-				foreach (SysNameFormatMaster row in ThatDeleteList)
+				foreach (SysNameFormatMaster row in plan.ThatDeleteList)
 				{
 					SysNameFormatMaster temp = row as SysNameFormatMaster;
 					temp.MarkAsDeleted(); // mark for deletion
@@ -283,10 +388,10 @@
 			intCounter = 0;
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import)
 			{
-				foreach (SysNameFormatMaster row in AddToThisList)
+				foreach (SysNameFormatMaster row in plan.AddToThisList)
 				{
 					SysNameFormatMaster tempThis = row as SysNameFormatMaster;
-					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(AddToThisList.Count, intCounter++, "Adding Items in This"));
+					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(plan.AddToThisList.Count, intCounter++, "Adding Items in This"));
 					SysNameFormatMaster tempThat = this.AddNew();
 					// Every column, the key included, is copied, so the new row keeps the same
 					// FormatGUID as its source.
@@ -298,10 +403,10 @@
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
 			{
 				intCounter = 0;
-				foreach (SysNameFormatMaster row in AddToThatList)
+				foreach (SysNameFormatMaster row in plan.AddToThatList)
 				{
 					SysNameFormatMaster tempThis = row as SysNameFormatMaster;
-					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(AddToThatList.Count, intCounter++, "Adding Items in That"));
+					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(plan.AddToThatList.Count, intCounter++, "Adding Items in That"));
 					SysNameFormatMaster tempThat = IncomingCollection.AddNew();
 					foreach(esColumnMetadata item in tempThis.es.Meta.Columns)
 						tempThat.SetColumn(item.PropertyName, tempThis.GetColumn(item.PropertyName));
@@ -311,10 +416,10 @@
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import)
 			{
 				intCounter = 0;
-				foreach (SysNameFormatMaster row in ReplaceInThisList)
+				foreach (SysNameFormatMaster row in plan.ReplaceInThisList)
 				{
 					SysNameFormatMaster tempThis = row as SysNameFormatMaster;
-					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(ReplaceInThisList.Count, intCounter++, "Replacing Items in This"));
+					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(plan.ReplaceInThisList.Count, intCounter++, "Replacing Items in This"));
 					// The row is always found here, because replace entries come only from keys
 					// present in both maps; key columns are skipped, so only data columns change.
 					SysNameFormatMaster tempThat = this.FindByPrimaryKey(tempThis.FormatGUID.Value);
@@ -326,10 +431,10 @@
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
 			{
 				intCounter = 0;
-				foreach (SysNameFormatMaster row in ReplaceInThatList)
+				foreach (SysNameFormatMaster row in plan.ReplaceInThatList)
 				{
 					SysNameFormatMaster tempThis = row as SysNameFormatMaster;
-					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(ReplaceInThatList.Count, intCounter++, "Replacing Items in That"));
+					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(plan.ReplaceInThatList.Count, intCounter++, "Replacing Items in That"));
 					SysNameFormatMaster tempThat = IncomingCollection.FindByPrimaryKey(tempThis.FormatGUID.Value);
 					foreach(esColumnMetadata item in tempThis.es.Meta.Columns)
 						if (!item.IsInPrimaryKey) tempThat.SetColumn(item.PropertyName, tempThis.GetColumn(item.PropertyName));
@@ -345,10 +450,10 @@
 			// collection.
 			if (conflictHereCollection != null)
 			{
-				foreach (SysNameFormatMaster row in ThisConflictsList)
+				foreach (SysNameFormatMaster row in plan.ThisConflictsList)
 				{
 					SysNameFormatMaster tempThis = row as SysNameFormatMaster;
-					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(ThisConflictsList.Count, intCounter++, "Updating Conflicts Tables"));
+					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(plan.ThisConflictsList.Count, intCounter++, "Updating Conflicts Tables"));
 					SysNameFormatMaster tempThat = conflictHereCollection.AddNew();
 					foreach(esColumnMetadata item in tempThis.es.Meta.Columns)
 						tempThat.SetColumn(item.PropertyName, tempThis.es.IsDeleted ? tempThis.GetOriginalColumnValue(item.PropertyName) : tempThis.GetColumn(item.PropertyName));
@@ -361,10 +466,10 @@
 			// Same copy for conflicts found on the incoming side.
 			if (conflictThereCollection != null)
 			{
-				foreach (SysNameFormatMaster row in ThatConflictsList)
+				foreach (SysNameFormatMaster row in plan.ThatConflictsList)
 				{
 					SysNameFormatMaster tempThis = row as SysNameFormatMaster;
-					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(ThatConflictsList.Count, intCounter++, "Updating Conflicts Tables"));
+					if (SyncProgressEvent != null) SyncProgressEvent(this, new DALProgressEventArgs(plan.ThatConflictsList.Count, intCounter++, "Updating Conflicts Tables"));
 					SysNameFormatMaster tempThat = conflictThereCollection.AddNew();
 					foreach(esColumnMetadata item in tempThis.es.Meta.Columns)
 						tempThat.SetColumn(item.PropertyName, tempThis.es.IsDeleted ? tempThis.GetOriginalColumnValue(item.PropertyName) : tempThis.GetColumn(item.PropertyName));
